Several menu tests check only one side of a control that works in two directions. The HUD's Back button and Escape are each tried from a different screen, the store is opened once, sound presses are never measured, the question shown when no UFO is left is only answered Yes, and the endless menu never returns to a locked map. A fault on the untested side would go unnoticed. Cover the opposite direction for these controls, for dialog buttons, for dragging at the first page and for an unlocked tile, and keep every existing check.

The weakness I see in these tests is one-sidedness. Many menu controls come in pairs: a button and a key, on and off, yes and no, locked and unlocked, left and right. In several places the tests exercise one member of the pair and move on, so the other could break while everything still passes.

The Back steps show it best. The HUD button is clicked and lands on the mission packs, and then Escape goes from the mission packs to the title. Each control is therefore seen to step the menu back from exactly one screen. If Escape did nothing on the challenge grid, or the button did nothing on the mission packs, these lines would still pass. I walk the same two steps again with the controls swapped and check the full screen state after each. The check that Escape at the title stays there comes last, with its comment reworded because that key press is no longer the second in a row.

The store has the same gap. The HUD test opens it once, sees the scene root go off, presses Escape and waits for the root to come on. It says nothing about which screen is showing afterwards. I open the store from the title, the mission packs and the challenge grid in turn, and after each return I check the state and its HUD. The test then uses the Back button twice, because the collectors club section that follows expects to end on the title.

Opening the store three times in one test brings a trap. The present lines wait for a StoreController to exist and then immediately require the root to be off. If the previous store were still being torn down, the wait would succeed at once on the old object and the root check could fail for the wrong reason. I could relax the opening check, but that weakens it. Instead, the closing wait requires both the root to be on and the controller to be gone, much like the wait for the collectors club to disappear. The opening check stays as strict as it is now.

In the settings test, the sound button is pressed four times in a bare loop with nothing checked inside it. The test looks only at the fifth press, which clears sfxActive. Take a build where the presses leave the volume at 1 and the label never moves, yet the fifth press still switches sound off: the present lines accept it. With the new lines, press one must give a volume of 0.8 and the text 4, and press four must give 0.2 and the text 1, so that build fails on the first press.

I also check that switching sound off swaps the on button for the off button, and that switching it on again swaps them back at full volume. That sound starts again at full volume, and that its label sits under the same child name as the music button's, are inferences from how the music half of the panel probably works. They are worth confirming on the first run. None of these checks advances a frame, so the 1.1 second wait that lets the button sounds end keeps its meaning, and so do the checks on whether the button sound is playing.

For the endless menu, the present lines end with the open map focused and Play clicked. A Play button that appears on the first open map and then never goes away would pass. I go from the open map back to the locked one, expect the glow to move and Play to hide, and then focus the open map again so the existing start of the endless game runs unchanged. The map order matters here, because only a locked map chosen after an open one can reveal a button left on.

The question asked when no UFO is left is read for its two labels and then answered Yes, which leads to the store. The No answer is the one that should change nothing, and nothing tests it. I answer No first and require the dialog to be closed, no store to be present, the quantity still to be 0 and the Play scene still to be loaded. Then I press the UFO button a second time and answer Yes as before. This order is necessary, since Yes opens the store over the game and would make a later No hard to judge. It also shows that a refused question can be asked again.

The dialogs test has a similar hole. The No answer it records at that point comes from Escape, and the No button itself is never pressed there. I show the same question again and click No, then show an alert on the default dialog and click OK. The whole answer list is compared at the end: OK, YES, NO, NO, OK. Comparing the list also catches a callback that fires twice, which an index such as answers[2] would miss. The dialog and its camera must both be off afterwards.

At the first page of the challenge grid, the current code checks the dots and then drags left straight away. I first drag right by 300 pixels and expect the panel index to stay at 0, tile 0 to keep the world's first challenge and the first dot to remain the large one. An index that went to -1, or wrapped round to the last page, would be caught here.

The locked tile needs a counterpart as well. The test just above the new one holds a challenge it calls locked and puts its forceUnlocked value back in a finally block. A tile that refused every tap, locked or not, could satisfy a check made only on the locked side. The new test forces the challenge at index 14 open, expects tile 14 to show no lock, taps it and expects that same challenge in GameSetup.chal and the Play scene to load. It restores the unlock value, and it also clears fromMenu, because starting a game from a tile leaves that flag set.

Two tests carry nearly the same loop that answers the start dialogs with OK until the game runs. The first counts objective dialogs and the UFO test does not. As I am reworking the UFO test anyway, I move the loop into one helper that returns the count. The helper uses the wider stopping condition of the UFO test: the Play scene is loaded, the game manager exists and its state is 0. In the first test the scene is loaded and the manager already exists when the loop begins, so this amounts to the state check it has today. The 900 round bound and the half second after each answer stay.

I prefer extending the existing tests to writing a separate one for each direction. Each test boots the game, and most of the opposite steps start exactly where a present step ends. The unlocked tile is the exception, because it leaves for the Play scene, so it gets its own test.

What remains uncertain is the game itself. If the store resets the menu to the title, or Play stays visible over a locked map, these tests will fail, and that would be a finding about the menu rather than a reason to soften the check. Every existing assertion stays, so nothing that is caught today stops being caught.

@@ -47,19 +47,7 @@
 		// The scene has loaded but the game is still in its pregame state, where it shows its
 		// start dialogs.
 		Assert.True(EngineHost.RunUntil(() => SceneGameManager.i != null && SceneGameManager.i.state == SceneGameManager.STATE_PREGAME, 300));
-		int objectives = 0;
-		for (int f = 0; f < 900 && SceneGameManager.i.state != 0; f++)
-		{
-			foreach (DialogHelper d in UnityEngine.Object.FindObjectsOfType<DialogHelper>())
-				if (Click(d.transform.Find("button ok").gameObject))
-				{
-					if (d is ObjectiveDialog)
-						objectives++;
-					// After each answer some time passes before the next dialog is looked at.
-					EngineHost.RunSeconds(0.5f);
-				}
-			EngineHost.Frame();
-		}
+		int objectives = AnswerStartDialogs();
 		Assert.Equal(0, SceneGameManager.i.state);
 		Assert.Equal(1, objectives);
 	}
@@ -108,10 +96,20 @@
 
 			Click("menu/hud/button back");
 			AssertScreen(menu, MenuGameManager.MenuState.MISSION_PACK, true, true, false);
-			// Escape steps back from the mission packs to the title.
+			// The button has stepped back from the challenges; Escape steps back from the mission
+			// packs to the title.
 			Back();
 			AssertScreen(menu, MenuGameManager.MenuState.TITLE, false, false, false);
-			// A second Escape at the title leaves the menu on the title.
+			// The same two steps with the controls swapped: Escape leaves the challenges and the
+			// button leaves the mission packs.
+			Click("menu/title/button play");
+			Click("menu/mission packs/mission pack 1");
+			AssertScreen(menu, MenuGameManager.MenuState.CHALLENGES, true, false, true);
+			Back();
+			AssertScreen(menu, MenuGameManager.MenuState.MISSION_PACK, true, true, false);
+			Click("menu/hud/button back");
+			AssertScreen(menu, MenuGameManager.MenuState.TITLE, false, false, false);
+			// Escape at the title leaves the menu on the title.
 			Back();
 			AssertScreen(menu, MenuGameManager.MenuState.TITLE, false, false, false);
 			Assert.Empty(EngineHost.exceptions);
@@ -119,6 +117,35 @@
 		finally
 		{
 			locked.mpd.forceUnlocked = wasUnlocked;
+		}
+	}
+
+	// The counterpart of the refusal: with its challenge unlocked, the last tile of the first page shows no lock and
+	// starts that challenge.
+	[Fact]
+	public void UnlockedTileShowsNoLockAndStartsItsChallenge()
+	{
+		BootToTitle();
+		Challenge last = ChallengeMaster.GetChallengesByWorld(0)[14];
+		bool wasUnlocked = last.mpd.forceUnlocked;
+		last.mpd.forceUnlocked = true;
+		try
+		{
+			Click("menu/title/button play");
+			Click("menu/mission packs/mission pack 1");
+			ChallengeTile tile = Tiles().currentList.tiles[14];
+			Assert.Same(last, tile.challenge);
+			Assert.False(tile.transform.Find("details/lock").gameObject.activeSelf);
+			GameSetup.chal = null;
+			Assert.True(Click(tile.gameObject));
+			Assert.Same(last, GameSetup.chal);
+			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Play", 300));
+		}
+		finally
+		{
+			last.mpd.forceUnlocked = wasUnlocked;
+			// The game started from a tile leaves fromMenu set.
+			GameSetup.fromMenu = false;
 		}
 	}
 
@@ -145,6 +172,12 @@
 			EngineHost.RunSeconds(1);
 			List<Transform> dots = Dots();
 			Assert.Equal(2, dots.Count);
+			AssertDots(dots, 0);
+
+			// Dragging right on the first page stays on page 1.
+			Drag(300);
+			Assert.Equal(0, ChallengeTilesLoader.currentPanelIndex);
+			Assert.Same(world[0], Tiles().currentList.tiles[0].challenge);
 			AssertDots(dots, 0);
 
 			// A leftward drag of 300 pixels moves to the next page. Tiles are reused, so tile 0
@@ -201,12 +234,20 @@
 		ItemMaster.cashData.Add(25);
 		Assert.Equal(PlayerData.i.currentCash.ToString(), coins.text);
 
-		Click("menu/hud/button store");
-		Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<StoreController>() != null, 100));
-		// The store hides the menu's scene root while it is open, and Escape brings the root back.
-		Assert.False(root.activeSelf);
-		Back();
-		Assert.True(EngineHost.RunUntil(() => root.activeSelf, 100));
+		// Escape from the store must lead back to the screen the store was opened from.
+		MenuGameManager menu = MenuGameManager.i;
+		OpenStoreAndGoBack(root);
+		AssertScreen(menu, MenuGameManager.MenuState.TITLE, false, false, false);
+		Click("menu/title/button play");
+		OpenStoreAndGoBack(root);
+		AssertScreen(menu, MenuGameManager.MenuState.MISSION_PACK, true, true, false);
+		Click("menu/mission packs/mission pack 1");
+		OpenStoreAndGoBack(root);
+		AssertScreen(menu, MenuGameManager.MenuState.CHALLENGES, true, false, true);
+		// The collectors club below is opened from the title.
+		Click("menu/hud/button back");
+		Click("menu/hud/button back");
+		AssertScreen(menu, MenuGameManager.MenuState.TITLE, false, false, false);
 
 		Click("menu/hud/button collectors club");
 		Assert.True(EngineHost.RunUntil(() => ShowRoomManager.visible, 100));
@@ -269,19 +310,32 @@
 		Assert.True(music.isPlaying);
 		Assert.Equal(1f, music.volume);
 
+		// The sound button steps down in the same way: press 1 gives 0.8 and "4", press 4 gives
+		// 0.2 and "1".
 		for (int n = 1; n <= 4; n++)
+		{
 			Click("menu/settings/panel/button sound on");
+			Assert.True(PlayerData.i.sfxActive);
+			Assert.Equal(1f - 0.2f * n, SolvaRaAudioManager.sfxVolume, 3);
+			Assert.Equal((5 - n).ToString(), Go("menu/settings/panel/button sound on/volume").GetComponent<UILabel>().text);
+		}
 		// The four presses played button sounds. Waiting lets them end, because Played counts any
 		// source still playing the clip.
 		EngineHost.RunSeconds(1.1f);
 		Click("menu/settings/panel/button sound on");
 		Assert.False(PlayerData.i.sfxActive);
+		Assert.False(Go("menu/settings/panel/button sound on").activeSelf);
+		Assert.True(Go("menu/settings/panel/button sound off").activeSelf);
 		// With sound now off, the press that switched it off plays no button sound; turning it
 		// back on plays one.
 		Assert.False(Played(SolvaRaAudioManager.ins.buttonSound));
 		Click("menu/settings/panel/button sound off");
 		Assert.True(PlayerData.i.sfxActive);
 		Assert.True(Played(SolvaRaAudioManager.ins.buttonSound));
+		// Sound comes back at full volume, with the on button in place of the off button.
+		Assert.Equal(1f, SolvaRaAudioManager.sfxVolume);
+		Assert.True(Go("menu/settings/panel/button sound on").activeSelf);
+		Assert.False(Go("menu/settings/panel/button sound off").activeSelf);
 
 		Click("menu/settings/panel/button info");
 		GameObject info = Go("dialogs/dialog default");
@@ -343,6 +397,15 @@
 			Assert.Equal("map Freeway", Go("unlimited menu/preview").GetComponent<UISprite>().spriteName);
 			Assert.Empty(EngineHost.exceptions);
 
+			// Going back to the locked map takes the glow along and hides Play again.
+			Assert.True(play.activeSelf);
+			Click(iconShut.gameObject);
+			Assert.True(iconShut.spriteGlow.gameObject.activeSelf);
+			Assert.False(iconOpen.spriteGlow.gameObject.activeSelf);
+			Assert.False(play.activeSelf);
+			Click(iconOpen.gameObject);
+			Assert.True(iconOpen.spriteGlow.gameObject.activeSelf);
+
 			Assert.True(Click(play));
 			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Play", 300));
 			Assert.Equal(Mode.Infinite, GameSetup.playMode);
@@ -413,6 +476,19 @@
 		Assert.Equal(0, DialogManager.VisibleDialogCount());
 		Assert.Equal(MenuGameManager.MenuState.MISSION_PACK, MenuGameManager.i.state);
 
+		// The buttons give the same answers as Escape: No to a yes/no question, OK to an alert.
+		DialogHelper.ShowDialog("default", "Quit?", DialogType.YESNO, answers.Add);
+		EngineHost.RunSeconds(0.5f);
+		Click("dialogs/dialog default/button no");
+		EngineHost.RunSeconds(0.5f);
+		DialogHelper.AlertDialog("default", "Done.", answers.Add);
+		EngineHost.RunSeconds(0.5f);
+		Click("dialogs/dialog default/button ok");
+		EngineHost.RunSeconds(0.5f);
+		Assert.Equal(new[] { DialogResponse.OK, DialogResponse.YES, DialogResponse.NO, DialogResponse.NO, DialogResponse.OK }, answers);
+		Assert.False(yesno.activeSelf);
+		Assert.False(camera.activeSelf);
+
 		// An unknown name is ignored by AlertDialog, so it adds nothing to EngineHost.exceptions,
 		// while ShowDialog throws.
 		DialogHelper.AlertDialog("no such dialog", "x");
@@ -420,8 +496,8 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
-	// A yes/no question from the game (the UFO button with none left) labels its Yes and No buttons as such; Yes
-	// opens the store over the game.
+	// A yes/no question from the game (the UFO button with none left) labels its Yes and No buttons as such; No only
+	// closes the question, Yes opens the store over the game.
 	[Fact]
 	public void UfoWithNoneLeftAsksWithYesAndNoButtons()
 	{
@@ -439,20 +515,22 @@
 			Click("menu/mission packs/mission pack 1");
 			Click(Tiles().currentList.tiles[0].gameObject);
 			EngineHost.RunFrames(2);
-			// Answers every start dialog with OK until the Play scene runs, with the same bound as
-			// the first test.
-			for (int f = 0; f < 900 && !(Application.loadedLevelName == "Play" && SceneGameManager.i != null && SceneGameManager.i.state == 0); f++)
-			{
-				foreach (DialogHelper d in UnityEngine.Object.FindObjectsOfType<DialogHelper>())
-					if (Click(d.transform.Find("button ok").gameObject))
-						EngineHost.RunSeconds(0.5f);
-				EngineHost.Frame();
-			}
+			AnswerStartDialogs();
 			Assert.True(Click(UFOButton.ins.gameObject));
 			EngineHost.RunSeconds(0.5f);
 			Transform dialog = Go("dialogs/dialog ufo").transform;
 			Assert.Equal(I2.Loc.ScriptLocalization.Dialog_ButtonYes, dialog.Find("button yes/Label").GetComponent<UILabel>().text);
 			Assert.Equal(I2.Loc.ScriptLocalization.Dialog_ButtonNo, dialog.Find("button no/Label").GetComponent<UILabel>().text);
+			// No closes the question and leaves the player in the game with nothing bought.
+			Click("dialogs/dialog ufo/button no");
+			EngineHost.RunSeconds(0.5f);
+			Assert.False(dialog.gameObject.activeSelf);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<StoreController>());
+			Assert.Equal(0, ufo.quantity);
+			Assert.Equal("Play", Application.loadedLevelName);
+			// The button asks again after a No, and this time the answer is Yes.
+			Assert.True(Click(UFOButton.ins.gameObject));
+			EngineHost.RunSeconds(0.5f);
 			Click("dialogs/dialog ufo/button yes");
 			Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<StoreController>() != null, 100));
 		}
@@ -528,6 +606,40 @@
 		EngineHost.RunSeconds(2);
 	}
 
+	/// <summary>
+	/// Answers every start dialog with OK until the game runs in the Play scene, for at most 900
+	/// rounds, and returns how many of them were objective dialogs.
+	/// </summary>
+	static int AnswerStartDialogs()
+	{
+		int objectives = 0;
+		for (int f = 0; f < 900 && !(Application.loadedLevelName == "Play" && SceneGameManager.i != null && SceneGameManager.i.state == 0); f++)
+		{
+			foreach (DialogHelper d in UnityEngine.Object.FindObjectsOfType<DialogHelper>())
+				if (Click(d.transform.Find("button ok").gameObject))
+				{
+					if (d is ObjectiveDialog)
+						objectives++;
+					// After each answer some time passes before the next dialog is looked at.
+					EngineHost.RunSeconds(0.5f);
+				}
+			EngineHost.Frame();
+		}
+		return objectives;
+	}
+
+	// Opens the store from the HUD and leaves it with Escape.
+	static void OpenStoreAndGoBack(GameObject root)
+	{
+		Click("menu/hud/button store");
+		Assert.True(EngineHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<StoreController>() != null, 100));
+		// The store hides the menu's scene root while it is open, and Escape brings the root back.
+		Assert.False(root.activeSelf);
+		Back();
+		// The store must be gone too, or the next opening would find the old one.
+		Assert.True(EngineHost.RunUntil(() => root.activeSelf && UnityEngine.Object.FindObjectOfType<StoreController>() == null, 100));
+	}
+
 	static ChallengeTilesLoader Tiles()
 	{
 		return UnityEngine.Object.FindObjectOfType<ChallengeTilesLoader>();
